The combined department and section listing is written out six times across two lookups, mostly in Oracle and non-Oracle branches that hold identical SQL. The one branch pair that really differs, in its sort column, is easy to miss. Every query also repeats the same steps to put its result into an envelope. Adding a column or changing the join means keeping all the copies in step by hand. Rework the read side so that the listing, the provider check and the envelope handling are each stated once. Callers must get the same rows, columns, order and envelopes as today.

The trouble sits in the two lookups that combine sections with departments. `SelectAllUc` has an if/else on the provider, and `SelectUcByDptID` has two more, one for an empty ID and one for a given ID. Each branch carries a full statement with the same six columns, the same two tables and the same match on `dpt_id`. That makes six copies of one listing, each squeezed into a single long string literal with embedded line breaks.

Comparing the branches shows that most of the provider checks decide nothing. In `SelectAllUc` the Oracle text and the other text are the same, down to the sort on `setup_section.dpt_id`. In the filtered half of `SelectUcByDptID` they are the same again, because the only thing that varies by provider is the placeholder, and `ParameterName` already takes care of that. Only the unfiltered half differs: Oracle sorts by `setup_department.dpt_code`, and every other provider sorts by `setup_section.dpt_id`.

That one real difference is what makes the repetition risky rather than merely long. Someone who adds a column has to do it six times, and a slip in one copy shows up on only one provider or only in one of the two lookups. Someone who notices that most of the branches are duplicates could just as easily collapse the pair that is not, and change the order on Oracle without meaning to.

I want the varying parts to be visible and the common parts to exist once. Two things vary: whether the join is a RIGHT JOIN over all departments or an INNER JOIN restricted to one, and which column sorts the full list. The column list and the match condition are fixed, so they become constants. Each join shape gets its own private method, and the full listing takes its sort column as an argument.

I considered one method with the join type, filter and ordering all passed in as text. It would be shorter, but the call sites would then be assembling SQL fragments again, and a wrong combination would be easy to write. Two methods whose names say what they list are clearer, and the filtered one can bind its own `DPT_ID` parameter, so the placeholder and the binding sit side by side. The sort column is still joined into the text, since a column name cannot be bound, but it only ever receives fixed names from this class.

It is tempting to go further and make the two join shapes agree. With a given ID, the INNER JOIN returns nothing for a department that has no sections, while the unfiltered listing shows that department with null section columns. A screen may well depend on either behaviour, so I leave both alone and state the difference in comments where the choice is made. The same goes for the Oracle sort: I keep it, and write it as a single conditional expression so that it reads as a deliberate difference.

Take `SelectUcByDptID` with a master of "D7" on Oracle. Today it enters the else branch, picks the Oracle copy, ends the text with `:DPT_ID` and binds "D7". Under the new code the ID is not empty, so it goes straight to the single-department query, which ends with the same `:DPT_ID` and binds the same value. On a non-Oracle provider both versions end with `@DPT_ID`. The six columns come back in the same sequence either way.

Now take a null or empty master. Today, Oracle gets the RIGHT JOIN ordered by `setup_department.dpt_code asc`, and any other provider gets it ordered by `setup_section.dpt_id asc`. The new code computes the sort column from the same provider test and passes it to the full listing, so each provider keeps its own order. `SelectAllUc` always passes `setup_section.dpt_id`, which is what both of its branches use now.

The statement text does not stay identical character for character. The literals today contain carriage returns and runs of spaces between columns, and the rebuilt text uses single spaces. That has no meaning in SQL, and neither the selected columns nor their result names change. The only thing that could notice is something comparing raw statement text, such as a database-side plan cache, which would at most prepare the new text once.

The second repetition is the tail of all seven lookups: run the query into a local `DataSet`, create an `Envelope`, call `SetMaster` and return it. I move the envelope part into one small method that takes the `DataSet`. Each query still makes its own `ExecuteDataSet` call, in whichever form it uses today, so `SelectAll` keeps its `CommandType.Text` call and the parameterised lookups keep their commands. An empty result is still wrapped as the master just as a full one is, and a failure in the database call still surfaces before any envelope exists.

I decided against a helper that also builds commands and binds parameters for every lookup. The lookups differ in what they bind: one binds two values, and the employee query turns a null department into an empty string. A general binder would need options for those cases, and would hide details that are useful to see beside each query. Sharing only the step that really is the same keeps the individual methods readable.

The provider test itself, looking for "OracleClient" in the factory's text, also appears in `ParameterName`. Once the sort column needs it too, it deserves a name, so both use one private check. The test stays exactly as it is, including its case-sensitive match, so no provider moves from one side to the other and the ":" and "@" prefixes come out as before.

Two comments need attention, because both say that the class has no fields. With constants in the class that is no longer strictly accurate, although the point behind it still holds: constants are fixed, so one instance can serve any number of callers. I reword both to say so. The factory still constructs the class with no arguments, and since no constructor, public method or signature changes, that keeps compiling. All the new members are private.

A test should pin the parts that could drift unnoticed. With one department that has sections and one that has none, `SelectAllUc` and an empty ID should list both, the second with null `sec_` columns, while asking for the second by ID should give an empty table. The column names should be checked in sequence for each path. The unfiltered sort should be checked on both an Oracle and a non-Oracle provider, using department codes whose order differs from that of the IDs, because that is the one place where the provider still decides the order.

@@ -4,8 +4,8 @@
  * from the envelope (master, detail or ID) or from plain string arguments. They build SQL text
  * whose placeholders come from ParameterName, bind the values as parameters and run the command.
  * Writes return the affected-row count, while every query wraps its DataSet as the master of a new
- * Envelope. The class has no fields, and each call makes its own Database through DatabaseFactory,
- * so calls share no state and need no order.
+ * Envelope. The class keeps only constant SQL text, and each call makes its own Database through
+ * DatabaseFactory, so calls share no state and need no order.
  */
 namespace TORSADEX.HR.HRIS.SETUP.DATA
 {
@@ -19,11 +19,21 @@
     using System.Data.Common;
 
     /// <summary>
-    /// Has no fields, so one instance can serve any number of callers without carrying data from
-    /// one call to the next.
+    /// Holds nothing but constants, so one instance can serve any number of callers without
+    /// carrying data from one call to the next.
     /// </summary>
     internal class Department : IDBDepartment, ICRUDOperations
     {
+        // The columns of the combined section and department listing, shared by every query that
+        // joins the two tables. The resulting DataSet has them in this order.
+        private const String SectionDepartmentColumns =
+            "setup_section.sec_id, setup_section.sec_code, setup_section.sec_title, " +
+            "setup_department.dpt_id, setup_department.dpt_code, setup_department.dpt_title";
+
+        // The condition that matches a section to its department.
+        private const String SectionDepartmentMatch =
+            "setup_section.dpt_id = setup_department.dpt_id";
+
         #region ICRUDOptions Members
 
         public int Activate(IEnvelope _envelope)
@@ -116,11 +126,7 @@
             DbCommand command = database.GetSqlStringCommand("SELECT * FROM SETUP_DEPARTMENT " +
                                                          "WHERE DPT_ID = " + ParameterName(database, "DPT_ID"));
             database.AddInParameter(command, "DPT_ID", DbType.String, departmentID.ToString());
-            DataSet dsDepartment = database.ExecuteDataSet(command);
-            IEnvelope envelope = new Envelope();
-            envelope.SetMaster(dsDepartment);
-
-            return envelope;
+            return WrapInEnvelope(database.ExecuteDataSet(command));
         }
 
         public IEnvelope SelectDepartmentByCourseID(string courseID, String instituteID)
@@ -134,83 +140,40 @@
             DbCommand command = database.GetSqlStringCommand(qry);
             database.AddInParameter(command, "CRS_ID", DbType.String, courseID);
             database.AddInParameter(command, "IST_ID", DbType.String, instituteID);
-            DataSet dsDepartment = database.ExecuteDataSet(command);
-            IEnvelope envelope = new Envelope();
-            envelope.SetMaster(dsDepartment);
-            return envelope;
+            return WrapInEnvelope(database.ExecuteDataSet(command));
         }
 
         public IEnvelope SelectAll(RecordStatus _status)
         {
             Database database = DatabaseFactory.CreateDatabase();
-            DataSet dsDepartment = database.ExecuteDataSet(CommandType.Text, "SELECT * FROM SETUP_DEPARTMENT " + 
-                                                                              " ORDER BY DPT_TITLE ASC");
-            IEnvelope envelope = new Envelope();
-            envelope.SetMaster(dsDepartment);
-
-            return envelope;
+            return WrapInEnvelope(database.ExecuteDataSet(CommandType.Text, "SELECT * FROM SETUP_DEPARTMENT " +
+                                                                            " ORDER BY DPT_TITLE ASC"));
         }
 
         public IEnvelope SelectAllUc()
         {
             Database database = DatabaseFactory.CreateDatabase();
-            DataSet dsSectionUnitCombined;
-            // The RIGHT JOIN keeps departments that have no section; for those, the sec_ columns
-            // come back null. Rows are sorted by the section's dpt_id.
-            if (database.DbProviderFactory.ToString().Contains("OracleClient"))
+            // Every provider sorts this listing by the section's dpt_id, unlike the unfiltered
+            // case of SelectUcByDptID.
+            return SelectDepartmentsWithSections(database, "setup_section.dpt_id");
+        }
+
+        public IEnvelope SelectUcByDptID(IEnvelope _envelope)
+        {
+            string deptid = (string)_envelope.GetMaster();
+            Database database = DatabaseFactory.CreateDatabase();
+
+            // A given ID lists only that department's sections, so a department with no sections
+            // returns no rows at all.
+            if (!String.IsNullOrEmpty(deptid))
             {
-                dsSectionUnitCombined = database.ExecuteDataSet(CommandType.Text, "SELECT setup_section.sec_id,\r\n            setup_section.sec_code,setup_section.sec_title,setup_department.dpt_id,setup_department.dpt_code,\r\n            setup_department.dpt_title FROM setup_section RIGHT JOIN setup_department \r\n            ON setup_section.dpt_id = setup_department.dpt_id ORDER BY setup_section.dpt_id asc");
+                return SelectSectionsOfDepartment(database, deptid);
             }
-            else
-            {
-                dsSectionUnitCombined = database.ExecuteDataSet(CommandType.Text, "SELECT setup_section.sec_id,\r\n            setup_section.sec_code,setup_section.sec_title,setup_department.dpt_id,setup_department.dpt_code,\r\n            setup_department.dpt_title FROM setup_section RIGHT JOIN setup_department \r\n            ON setup_section.dpt_id = setup_department.dpt_id ORDER BY setup_section.dpt_id asc");                
-            }
-            IEnvelope envelope = new Envelope();
-            envelope.SetMaster(dsSectionUnitCombined);
-
-            return envelope;
-        }
-
-        public IEnvelope SelectUcByDptID(IEnvelope _envelope)
-        {
-            string deptid = (string)_envelope.GetMaster();
-            Database database = DatabaseFactory.CreateDatabase();
-            DataSet dsUnitSectionCombined;
-
-            // A null or empty ID lists all departments, each with its sections (RIGHT JOIN). A
-            // given ID uses an INNER JOIN instead, so a department with no sections returns no
-            // rows at all. In the unfiltered case, Oracle sorts by department code, while other
-            // providers sort by the section's dpt_id.
-            if (String.IsNullOrEmpty(deptid))
-            {   
-                if (database.DbProviderFactory.ToString().Contains("OracleClient"))
-                {
-                    dsUnitSectionCombined = database.ExecuteDataSet(CommandType.Text, "SELECT setup_section.sec_id,\r\n            setup_section.sec_code,setup_section.sec_title,setup_department.dpt_id,setup_department.dpt_code,\r\n            setup_department.dpt_title FROM setup_section RIGHT JOIN setup_department \r\n            ON setup_section.dpt_id = setup_department.dpt_id ORDER BY setup_department.dpt_code asc");
-                }
-                else
-                {
-                    dsUnitSectionCombined = database.ExecuteDataSet(CommandType.Text, "SELECT setup_section.sec_id,\r\n            setup_section.sec_code,setup_section.sec_title,setup_department.dpt_id,setup_department.dpt_code,\r\n            setup_department.dpt_title FROM setup_section RIGHT JOIN setup_department \r\n            ON setup_section.dpt_id = setup_department.dpt_id ORDER BY setup_section.dpt_id asc");                
-                }
-            }
-            else
-            {
-                DbCommand command;
-                if (database.DbProviderFactory.ToString().Contains("OracleClient"))
-                {
-                    command = database.GetSqlStringCommand("SELECT setup_section.sec_id,\r\n            setup_section.sec_code,setup_section.sec_title,setup_department.dpt_id,setup_department.dpt_code,\r\n            setup_department.dpt_title FROM setup_section INNER JOIN setup_department \r\n            ON setup_section.dpt_id = setup_department.dpt_id where setup_department.dpt_id = " + ParameterName(database, "DPT_ID"));
-                }
-                else
-                {
-                    command = database.GetSqlStringCommand("SELECT setup_section.sec_id,\r\n            setup_section.sec_code,setup_section.sec_title,setup_department.dpt_id,setup_department.dpt_code,\r\n            setup_department.dpt_title FROM setup_section INNER JOIN setup_department \r\n            ON setup_section.dpt_id = setup_department.dpt_id where setup_department.dpt_id = " + ParameterName(database, "DPT_ID"));                
-                }
-                database.AddInParameter(command, "DPT_ID", DbType.String, deptid);
-                dsUnitSectionCombined = database.ExecuteDataSet(command);
-            }
-
-            IEnvelope envelope = new Envelope();
-            envelope.SetMaster(dsUnitSectionCombined);
-
-            return envelope;
+
+            // A null or empty ID lists all departments, each with its sections. Oracle sorts that
+            // list by department code, while other providers sort by the section's dpt_id.
+            String orderColumn = IsOracle(database) ? "setup_department.dpt_code" : "setup_section.dpt_id";
+            return SelectDepartmentsWithSections(database, orderColumn);
         }
        
         public IEnvelope SelectDeptByCpyId(IEnvelope _envelope)
@@ -220,11 +183,7 @@
             Database database = DatabaseFactory.CreateDatabase();
             DbCommand command = database.GetSqlStringCommand("SELECT * FROM SETUP_DEPARTMENT WHERE CPY_ID = " + ParameterName(database, "CPY_ID"));
             database.AddInParameter(command, "CPY_ID", DbType.String, cpyID);
-            DataSet dsDepartment = database.ExecuteDataSet(command);
-            IEnvelope envelope = new Envelope();
-            envelope.SetMaster(dsDepartment);
-
-            return envelope;
+            return WrapInEnvelope(database.ExecuteDataSet(command));
         }
 
         public IEnvelope SelectEmpByDptId(string _dpt)
@@ -247,18 +206,57 @@
             DbCommand command = database.GetSqlStringCommand(query);
             // A null department is bound as an empty string rather than as a database null.
             database.AddInParameter(command, "PL_DEPARTMENT", DbType.String, _dpt ?? String.Empty);
-            DataSet dsEmployeeByDepartment = database.ExecuteDataSet(command);
+            return WrapInEnvelope(database.ExecuteDataSet(command));
+        }
+
+        #endregion
+
+        // Lists every department together with its sections. The RIGHT JOIN keeps departments that
+        // have no section; for those, the sec_ columns come back null. The order column becomes
+        // part of the SQL text, so callers pass only fixed column names of the two tables.
+        private static IEnvelope SelectDepartmentsWithSections(Database database, String orderColumn)
+        {
+            String query = "SELECT " + SectionDepartmentColumns;
+            query += " FROM setup_section RIGHT JOIN setup_department";
+            query += " ON " + SectionDepartmentMatch;
+            query += " ORDER BY " + orderColumn + " asc";
+
+            return WrapInEnvelope(database.ExecuteDataSet(CommandType.Text, query));
+        }
+
+        // Lists the sections of one department. The INNER JOIN gives no rows for a department
+        // without sections, and the rows come back in no particular order.
+        private static IEnvelope SelectSectionsOfDepartment(Database database, String departmentID)
+        {
+            String query = "SELECT " + SectionDepartmentColumns;
+            query += " FROM setup_section INNER JOIN setup_department";
+            query += " ON " + SectionDepartmentMatch;
+            query += " WHERE setup_department.dpt_id = " + ParameterName(database, "DPT_ID");
+
+            DbCommand command = database.GetSqlStringCommand(query);
+            database.AddInParameter(command, "DPT_ID", DbType.String, departmentID);
+            return WrapInEnvelope(database.ExecuteDataSet(command));
+        }
+
+        // Every query hands its result back this way: the DataSet, even one with an empty table,
+        // is the master of a new envelope.
+        private static IEnvelope WrapInEnvelope(DataSet dataSet)
+        {
             IEnvelope envelope = new Envelope();
-            envelope.SetMaster(dsEmployeeByDepartment);
+            envelope.SetMaster(dataSet);
 
             return envelope;
         }
 
-        #endregion
-
+        private static bool IsOracle(Database database)
+        {
+            return database.DbProviderFactory.ToString().Contains("OracleClient");
+        }
+
+        // Oracle marks a placeholder with a colon, the other providers with an at sign.
         private static String ParameterName(Database database, String name)
         {
-            return (database.DbProviderFactory.ToString().Contains("OracleClient") ? ":" : "@") + name;
+            return (IsOracle(database) ? ":" : "@") + name;
         }
     }
 }
